Creating a user with Add-BT_UserMigrationWiz means spelling out every setting by hand, even when the new user should be configured like one that already exists. Anything left out silently stays at its starting value. Please let callers pass an existing user as an optional `-TemplateUser` parameter, so that time zone, options, limits, portal, tags, zone requirement and advanced options come from that user. Explicitly supplied parameters must win. Identity, login history, roles and access level must never be carried over, and a null template should be rejected. Calls without a template must behave as before.

The cmdlet fills one DTO per call. It starts from whatever the parameterless constructor gives, and each field is copied only when its name is in `MyInvocation.BoundParameters`. That is a sound way to tell an omitted parameter from one passed on purpose, but it leaves the command line as the only source of values. Someone who wants a second user configured like the first has to read each setting off the first one and retype it.

The awkward part is that forgetting a setting produces no sign of trouble. An omitted parameter leaves the constructor's value in place, and the create request goes out regardless. The caller gets a user that looks right by name and email but differs in a limit or a time zone. With this many optional parameters, that is an easy mistake to make.

The material for a better answer is already here. The cmdlet writes its result as a `UserMigrationWizDTO`, which is the same type it fills before sending. An object the caller obtained from an earlier call can therefore serve as a source, and assigning a property of one DTO to the same property of another always agrees on type. I make `TemplateUser` exactly that type, so no conversion is needed in this method.

Order decides precedence. I apply the template immediately after the DTO is constructed and before the first `BoundParameters` check. Every existing block then does the overriding for me: if a parameter is bound, its value lands on top of the template's, and if it is not, the template's value survives. The alternative is an extra fallback branch in every block, which spreads one rule over many places and invites one of them to be missed.

Take a template whose `PortalLimit` is 10 and whose `TimeZone` is 5.5, and a caller who supplies only a new email address. Under the present lines there is no way to hand that object over, so both properties stay at the constructor's values unless the caller types them out. With the template passed, the new DTO holds 10 and 5.5 before the bound parameters are considered, and neither is overwritten.

Now the same template with `-PortalLimit 0` added. Zero is also what an untouched int field holds, so a comparison on the value could not tell that the caller meant it. The existing check looks at the key instead, finds `PortalLimit`, and copies 0 over the 10. The time zone remains 5.5. This is the case that makes me want the template applied first and the current checks left exactly as they are.

I do not want a full copy of the template. Its ID, email address, names, dates and login details describe one particular person, and repeating them in a create request is wrong at best. The helper therefore names the settings it takes: time zone, options, the three limits, the portal, tags, zone requirement and advanced options. An explicit list also means that a property added to the DTO later is not inherited by accident.

`Roles`, `DeveloperEnabled` and `AccessLevel` stay out deliberately. Those decide what a user may do, and I think granting them should remain something the caller writes on the command line. The account, partner and exchange rate IDs stay out as well, because they tie a user to an account or its pricing rather than describe a preference. `LimitsExceeded` is a state of the template user and says nothing about a new one.

The portal needs more care than the rest. `PortalId` and `PortalUrl` are bound independently, and nothing fills one from the other. If a caller overrides only `PortalId` and the template still supplies its URL, the request carries the ID of one portal and the address of another. So I inherit the two as a pair, and only when the caller binds neither. A caller who supplies just the ID then gets the constructor's value for the URL, as today.

A null template deserves an error. `-TemplateUser $null` typically comes from a lookup that finds nothing, and the parameter would still count as bound. Ignoring it would create a user without the settings the caller asks for, which is the same silent gap this feature is meant to close. `ValidateNotNull` rejects it during parameter binding, before any request is made. It comes from `System.Management.Automation`, as `Parameter` itself does.

I considered accepting the template from the pipeline and decided against it. The neighbouring parameter sets `ValueFromPipelineByPropertyName = false`, and the new one follows that. Piping a user into an Add command could also reasonably be read as asking for that user to be created again as it stands, which is not what happens here. A named parameter says plainly what role the object plays.

Several comments stop being true and have to move with the behaviour. The header says the entity is built from only the supplied parameters, the note above the constructor says unassigned properties keep their starting value, and the one beside `AccessLevel` says the DTO holds bound parameters and nothing else. The portal comment also needs the pair rule, since that is where a reader will look for it. When no template is passed, the new branch is skipped and the DTO reaches the existing checks as the constructor leaves it.

One thing still has to be checked outside these lines: how `CreateInternalObject` treats a property that is assigned null. A template without tags assigns null to `Tags`, which is probably equivalent to leaving it alone, since a string property most likely starts as null. If the DTO records which properties were assigned, the request may mention it explicitly. I expect the service to accept that, because a caller can already send empty strings.

Tests should pin down the entity that gets sent. With a template and no overrides, the listed settings match the template, while ID, email address, roles and access level do not come from it. With `-PortalLimit 0` the result is 0. With only `-PortalId` bound, the template's URL is absent, and with only `-PortalUrl` bound, its ID is absent. A null template fails at binding, and a call without a template yields the same entity as now.

@@ -1,10 +1,12 @@
 /*
- * Builds a new UserMigrationWiz entity from only the PowerShell parameters the caller actually
- * supplied, sends it to the management service in one create request, and writes the created
- * entity back to the pipeline. Every public field is an optional cmdlet parameter. InternalProcess
- * copies each field into a UserMigrationWiz DTO only if its name is found in
- * MyInvocation.BoundParameters, so an omitted parameter never overwrites what the DTO already
- * holds. The filled DTO is converted with CreateInternalObject and sent, with the inherited Ticket
+ * Builds a new UserMigrationWiz entity from the PowerShell parameters the caller actually
+ * supplied and, when TemplateUser is one of them, from the reusable settings of that user. Sends
+ * it to the management service in one create request, and writes the created entity back to the
+ * pipeline. Every public field is an optional cmdlet parameter. InternalProcess first applies the
+ * template, if there is one, and then copies each other field into a UserMigrationWiz DTO only if
+ * its name is found in MyInvocation.BoundParameters, so an omitted parameter never overwrites what
+ * the DTO already holds. A supplied parameter always wins over the template. The filled DTO is
+ * converted with CreateInternalObject and sent, with the inherited Ticket
  * value, through ExecuteRequest. The single entity in the response is then wrapped in a fresh DTO
  * for output.
  */
@@ -325,16 +327,34 @@
         public AccessLevel AccessLevel;
 
         /// <summary>
+        /// Existing user whose reusable settings are the starting point for the new user. These are the
+        /// time zone, options, limits, portal, tags, zone requirement and advanced options. Any parameter
+        /// that is supplied explicitly takes precedence over the template.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, HelpMessage = "Existing user whose time zone, options, limits, portal, tags, zone requirement and advanced options are used for parameters that are not supplied.", DontShow = false)]
+        [ValidateNotNull]
+        public WelsaDex.PowerShell.DTOs.BT.UserMigrationWizDTO TemplateUser;
+
+        /// <summary>
         /// Processes the data.
         /// </summary>
         protected override void InternalProcess()
         {
-            // The DTO starts out as the parameterless constructor leaves it and is then filled one
-            // field at a time. Any property that no branch below assigns keeps that starting
-            // value, so leaving a parameter out does not replace it with the cmdlet field's own
-            // default. Only this one DTO is built per call, and exactly this one is sent at the
-            // end.
+            // The DTO starts out as the parameterless constructor leaves it, takes the reusable
+            // settings of the template user if one was supplied, and is then filled one field at a
+            // time. Any property that neither the template nor a branch below assigns keeps its
+            // starting value, so leaving a parameter out does not replace it with the cmdlet
+            // field's own default. Only this one DTO is filled per call, and exactly this one is
+            // sent at the end.
             var userMigrationWiz = new WelsaDex.PowerShell.DTOs.BT.UserMigrationWizDTO();
+
+            // The template has to come before every other parameter. The blocks below then
+            // overwrite its values with whatever the caller bound, including values such as 0 or
+            // $false that equal a field's default.
+            if (this.MyInvocation.BoundParameters.ContainsKey("TemplateUser"))
+            {
+                ApplyTemplateUser(userMigrationWiz);
+            }
 
             // BoundParameters holds only the parameters the caller named on the command line or
             // splatted, so this test tells an omitted -Id apart from one passed on purpose. Each
@@ -504,7 +524,9 @@
                 userMigrationWiz.PortalLimit = this.PortalLimit;
             }
             // PortalId and PortalUrl are separate parameters. Neither is filled in from the other
-            // here, so a caller may send one, both or neither.
+            // here, so a caller may send one, both or neither. Binding either one also keeps the
+            // template's portal out of the DTO, so the two never describe different portals because
+            // of the template.
             if (this.MyInvocation.BoundParameters.ContainsKey("PortalId"))
             {
                 userMigrationWiz.PortalId = this.PortalId;
@@ -590,8 +612,9 @@
             {
                 userMigrationWiz.ExchangeRateId = this.ExchangeRateId;
             }
-            // AccessLevel is the last optional field. After this block, the DTO holds every bound
-            // parameter and nothing else from this cmdlet.
+            // AccessLevel is the last field copied, and it is never taken from the template. After
+            // this block, the DTO holds every bound parameter, plus the template's settings for
+            // those that were not bound, and nothing else from this cmdlet.
             if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
             {
                 userMigrationWiz.AccessLevel = this.AccessLevel;
@@ -615,5 +638,37 @@
             // as one pipeline item.
             WriteObject(new WelsaDex.PowerShell.DTOs.BT.UserMigrationWizDTO(resp.Entities.Single() as UserMigrationWiz), true);
         }
+
+        /// <summary>
+        /// Copies the reusable settings of the template user into the user that is being built.
+        /// </summary>
+        /// <param name="userMigrationWiz">The new user, before any other parameter is applied.</param>
+        private void ApplyTemplateUser(WelsaDex.PowerShell.DTOs.BT.UserMigrationWizDTO userMigrationWiz)
+        {
+            // The settings are listed one by one on purpose. Identity, contact details, dates and
+            // login state belong to the template user alone. Roles, DeveloperEnabled and
+            // AccessLevel decide what a user may do, so the caller has to supply them explicitly.
+            // The account, partner and exchange rate IDs are left to the caller as well.
+            userMigrationWiz.TimeZone = this.TemplateUser.TimeZone;
+            userMigrationWiz.Options = this.TemplateUser.Options;
+            userMigrationWiz.Tags = this.TemplateUser.Tags;
+            userMigrationWiz.ZoneRequirement = this.TemplateUser.ZoneRequirement;
+            userMigrationWiz.AdvancedOptions = this.TemplateUser.AdvancedOptions;
+
+            // The limits are inherited, but LimitsExceeded is not, because it describes the state
+            // of the template user rather than a setting.
+            userMigrationWiz.MailboxLimit = this.TemplateUser.MailboxLimit;
+            userMigrationWiz.MailboxConnectorLimit = this.TemplateUser.MailboxConnectorLimit;
+            userMigrationWiz.PortalLimit = this.TemplateUser.PortalLimit;
+
+            // The portal ID and URL belong together. If the caller supplies either one, neither is
+            // inherited, so the ID of one portal is not combined with the URL of another.
+            if (!this.MyInvocation.BoundParameters.ContainsKey("PortalId")
+                && !this.MyInvocation.BoundParameters.ContainsKey("PortalUrl"))
+            {
+                userMigrationWiz.PortalId = this.TemplateUser.PortalId;
+                userMigrationWiz.PortalUrl = this.TemplateUser.PortalUrl;
+            }
+        }
     }
 }
